The player inventory has a fixed capacity. Nothing can raise it, and Start forces the capacity back to the base size on every launch, even though the field is described as the size "after all upgrades". Shops and quests have no way to sell or grant more room, and any extra room would be lost at the next start. Callers also cannot ask how much room is left, so AddItem quietly drops anything that does not fit. I want capacity upgrades that are kept between sessions, and a way to ask how many more items currently fit.

Today two fields describe the size of the inventory. Inventory_size is the base, defaulting to 100. total_Inventory_size is the limit that IWandAdd and the fill bar in CalcCount actually use. Start assigns total_Inventory_size = Inventory_size, and its comment says outright that capacity is reset to the base size on every start. Nothing in the class ever raises total_Inventory_size. The "after all upgrades" comment on that field describes something that does not exist, and a public write from elsewhere would be overwritten by the next Start.

The gap is a growth path that survives a restart. Orbs already work this way. They are loaded in Start from "Main_Player_Orbs" and written in TheSave, which runs from OnDestroy and from OnApplicationPause. Capacity should follow the same pattern.

I plan a new public int Inventory_bonus_size that holds the purchased extra room, sitting next to Inventory_size. Start loads it from a new key, "Main_Player_InventoryBonus", with a default of 0, so existing saves behave exactly as now. It then sets total_Inventory_size = Inventory_size + Inventory_bonus_size. TheSave writes the key right after the donate orbs, before PlayerPrefs.Save. The existing keys and their meaning stay the same; there is only one more key.

I store the bonus rather than the total because Inventory_size is an Inspector value a designer may retune. If I saved the total, a retuned base would be ignored by every old save. With a bonus, a new base of 120 plus a saved bonus of 50 gives 170, which is what a designer would expect. The load is clamped with Mathf.Max(0, …) so a corrupt or hand-edited negative value cannot shrink the inventory below its base.

For granting room, a new public AddInventorySize(int _c) uses the same naming as addorb and adddonateorb. Zero or negative amounts are ignored. This is an upgrade path, not a way to take room away, and a negative value could leave the bag holding more than fits. Otherwise the method adds to the bonus, recomputes total_Inventory_size from base plus bonus, and calls CalcCount. That call refreshes last_calc_count and the fill bar right away, the same way the orb methods refresh their text fields. A shop can then call it after taking orbs through delorb, the way it already pairs delorb with an upgrade.

The second piece is FreeSpace(). It must agree exactly with IWandAdd, which accepts a count only if CalcCount()+count < total_Inventory_size, so the largest accepted count is total - sum - 1. FreeSpace returns that value, clamped to 0 when the bag is at or over the limit. It goes through CalcCount rather than reading last_calc_count, because callers such as tests push into item_name and item_count directly, and the cached sum may be stale. Without this, a caller can only try AddItem and lose the item on failure, since AddItem returns void and drops silently. I keep that signature unchanged because existing callers use it as a statement.

For an example, take 98 items with base 100 and no bonus. Under the present lines, total_Inventory_size is 100, IWandAdd(1) passes and IWandAdd(2) fails, the bar shows 0.98, and there is no way out. Under the new lines FreeSpace() returns 1, which matches IWandAdd. After AddInventorySize(50) the total is 150, FreeSpace() returns 51, AddItem("dirt", 51) is accepted because 98+51 = 149 < 150, and the bar drops to 98/150, about 0.65. Once TheSave runs and the game restarts, Start reads 50 back and the total is 150 again instead of 100. An empty bag of base 100 gives FreeSpace() = 99, which matches the existing comment in IWandAdd that at most 99 items fit.

There are some edge cases. If AddInventorySize runs before Start, the bonus is overwritten by the saved value. That is probably harmless, because upgrades come from gameplay after the scene starts, but it is worth knowing. An Inspector value on Inventory_bonus_size is likewise replaced by the saved one, including 0 when no key exists, so the field is effectively runtime state. If an inventory already holds more than a new capacity would allow, that can only happen through data or a smaller retuned base. FreeSpace then reports 0 and IWandAdd refuses as before, with no exception.

Beyond the new field and methods, some comments need fixing. The Start comment about resetting to the base size becomes false and gets rewritten. The IWandAdd comment gains a note that FreeSpace reports the same bound, so the two are not changed apart later. The CalcCount summary already speaks of the "current capacity", which stays accurate.

A test should check several things. On a fresh instance FreeSpace() equals total_Inventory_size - 1, and after adding items it equals total minus the sum minus 1. For any n of at least 1, IWandAdd(n) is true exactly when n <= FreeSpace(). AddInventorySize(50) raises total_Inventory_size by 50 and lets a previously refused AddItem through. AddInventorySize(0) and AddInventorySize(-5) leave the total unchanged. Finally, after setting the "Main_Player_InventoryBonus" key and running Start, the total is Inventory_size plus that value, while a negative stored value yields plain Inventory_size.

@@ -27,6 +27,7 @@
     public int donateorbs;
 	public int total_Inventory_size;// current inventory size after all upgrades
 	public int Inventory_size = 100;// total player inventory size in items
+	public int Inventory_bonus_size;// extra capacity bought through upgrades, loaded in Start and saved in TheSave
 	public GameObject Inventory_status_FilledImage;//connect to player inventory filled panel (img component in some prefab)
 	
 	/// <summary>
@@ -60,6 +61,35 @@
         UpdateGUIItems();
     }
 
+    /// <summary>
+    /// Raises the capacity by _c items on top of Inventory_size; the bonus is kept between sessions.
+    /// Zero or negative amounts are ignored, so upgrades can only grow the inventory.
+    /// </summary>
+    public void AddInventorySize(int _c)
+    {
+        if (_c <= 0)
+        {
+            return;
+        }
+        Inventory_bonus_size += _c;
+        total_Inventory_size = Inventory_size + Inventory_bonus_size;
+        CalcCount();//refresh the filled bar against the new capacity
+    }
+
+    /// <summary>
+    /// How many more items fit right now, using the same bound as IWandAdd: any count up to this
+    /// value is accepted, e.g. 98 of 100 gives 1. Never below 0.
+    /// </summary>
+    public int FreeSpace()
+    {
+        int free = total_Inventory_size - CalcCount() - 1;
+        if (free > 0)
+        {
+            return free;
+        }
+        return 0;
+    }
+
     void UpdateGUIItems()
     {
         foreach (GameObject t in Orbobj)
@@ -96,7 +126,7 @@
     public bool IWandAdd(int count = 1)
     {
         // The new total must stay strictly below capacity: with 98 of 100, adding 1 passes but
-        // adding 2 fails, so at most 99 items fit.
+        // adding 2 fails, so at most 99 items fit. FreeSpace reports this same bound.
         if (CalcCount()+count < total_Inventory_size)
         {
             return true;
@@ -175,8 +205,10 @@
         orbs = PlayerPrefs.GetInt("Main_Player_Orbs", 0);
         donateorbs = PlayerPrefs.GetInt("Main_Player_DonateOrbs", 0);
 
-        // Capacity is reset to the base size on every start.
-        total_Inventory_size = Inventory_size;
+        // Capacity is the base size plus the saved upgrade bonus; a missing key adds nothing and a
+        // negative stored value is treated as 0.
+        Inventory_bonus_size = Mathf.Max(0, PlayerPrefs.GetInt("Main_Player_InventoryBonus", 0));
+        total_Inventory_size = Inventory_size + Inventory_bonus_size;
 		for (int i = 0; i < worlditems.WorldItems.Count; i++)
         {// поиск всех реестровых данных по предметам
             // Only registry items flagged save are loaded; a missing key loads 0.
@@ -208,6 +240,7 @@
         GetComponent<Skills>().TheSave();
         PlayerPrefs.SetInt("Main_Player_Orbs", orbs);
         PlayerPrefs.SetInt("Main_Player_DonateOrbs", donateorbs);
+        PlayerPrefs.SetInt("Main_Player_InventoryBonus", Inventory_bonus_size);
         for (int i = 0; i < item_name.Count; i++)
         {
             // Only items the registry marks save are written, matching what Start loads.
